When a rule does not fire, nothing in the rule can say why. The check that turns an attempt into a new one simply returns null. It does not say which condition stopped it. It does not say whether a positive condition had no matching fact or a negated condition was defeated by a fact with no bindings. Conditions beyond the end of a short attempt are skipped without a word.

I want a rule to write a per-condition account of how an attempt stands against its pattern. The account must come from the same tests the check uses, so that the two can never disagree.

Today a rule judges an attempt in the public ShouldCheck. That method walks the pattern and the attempt side by side and hands each pair to the private ShouldCheck. The private method sends negated conditions to NegationCheck. For positive conditions it returns null when the match list is empty and otherwise returns a copy. NegationCheck puts a placeholder match into the result when nothing matched. It bails out with null on the first match whose bindings are empty. Otherwise it copies every match with its bindings, and the join later tests those with Meet.

The result is only yes or no. A null from the public ShouldCheck could mean a positive condition found nothing. It could also mean a negated condition was hit by a ground fact. It does not say which condition that was. In an expert system the question "why didn't this rule fire?" is exactly the one a user asks. The rule is the only object that knows its own pattern and how each slot of an attempt should be read.

The verdict for a single condition is also mixed up with building the copy. The decision "a negation with an empty-bindings match fails" sits inside the loop that copies matches, as an early return. Any explanation written next to that code would have to repeat the same logic. Two copies of the rule semantics would drift the first time someone touches one of them.

So I want to pull the verdict out into its own step. A small private enum, Readiness, names the five states a condition can be in. Satisfied is a positive condition with at least one match. Missing is a positive condition with none. Absent is a negated condition with no matches, so the negation holds outright. Blocked is a negated condition with a match whose bindings are empty. Pending is a negated condition whose matches all carry bindings, so the join decides later. A private Classify method computes the state from the condition and its match list, using only IsNegation, Count and MatchBindings().IsEmpty(). These are the same calls the current code makes.

The private ShouldCheck then asks Classify first and returns null for Missing or Blocked. It still calls NegationCheck for negated conditions and copies the list for positive ones. NegationCheck no longer needs its early return, because it is only reached once Blocked has been ruled out. It keeps building the placeholder or the bound copies exactly as before. I update its summary so it no longer claims to fail the check itself.

I compare the behaviour before and after to be sure nothing moves. Before, NegationCheck returned null as soon as it met an empty-bindings match. After, Classify returns Blocked as soon as it meets a match with empty bindings, and the private ShouldCheck returns null. For every match list the outcome is null in exactly the same cases. The order of copied matches is the same, and the placeholder is built the same way, with a null fact, the condition as the rule fact and a fresh empty BindingList. Positive conditions give null on an empty list and a new MatchList copy otherwise, as today. The public ShouldCheck is unchanged, so the caller that takes its Attempt result gets the same thing.

The new public method is Explain(Attempt, TextWriter). It first writes the rule with the existing Write and ends the line. Then it writes one line per condition: the condition itself, a colon, and the state in words. A positive condition with matches reports how many facts matched. A missing one reports that no fact matched. An absent negation reports that it holds. A pending negation reports that it holds unless the bindings agree with so many facts. A blocked one names the fact that blocks it. That fact comes from a small helper, WriteBlocker, which finds the first match with empty bindings and writes its MatchFact. Explain returns true exactly when the public ShouldCheck would return an attempt rather than null.

I considered a method that returns the index of the first failing condition. It would be easy for callers, but it answers only half the question. It tells nothing about negations that are still pending, and it would stop at the first failure while the user probably wants to see every condition. I also considered keeping NegationCheck as it is and writing Classify alongside it. That is the duplication I want to avoid. Routing both ShouldCheck and Explain through Classify is what guarantees they agree.

Short attempts are an edge case. The public ShouldCheck loops while j is below both _pattern.Count and attempt.Count. Conditions past the end of the attempt are therefore never judged and do not cause a null. Explain has to reflect that honestly. For those conditions it writes "not checked" and does not count them against readiness. Its return value then still matches ShouldCheck. I leave the bound of the check itself alone, because changing it would change which rules fire. That is not what this task asks for.

Some cases need care. Explain, unlike ShouldCheck, does not stop at the first failure. It reports every condition but still returns false if any checked condition was Missing or Blocked. This agrees with ShouldCheck, which returns null on the first such condition. Like the existing code, Explain assumes each attempt slot is a MatchList and not null. The private ShouldCheck already reads Count on it without a guard. The facts in an attempt come from MatchAll, which builds each Match around the fact being tested, so WriteBlocker can call Write on MatchFact without a null check. Only the placeholder that NegationCheck builds has a null fact, and that is never part of an incoming attempt.

Take a pattern (a ?x) (not (b ?x)) and an attempt whose first slot holds one match of a fact like (a 1) with ?x bound, and whose second slot is empty. Under the present lines ShouldCheck returns a two-slot attempt: a copy of the first list and a placeholder for the negation. Under the new lines it returns the same. Explain writes the rule, then a line saying the first condition is matched by 1 fact(s), then a line saying the negation holds with no matching fact, and it returns true.

Now take a pattern (a ?x) (not (c)) where the second slot holds a match of a fact like (c) with empty bindings. Today ShouldCheck returns null from NegationCheck's early return. With the new lines Classify gives Blocked and the private ShouldCheck returns null, so the result is again null. Explain says the second condition is blocked by that fact and returns false. If the first slot were empty instead, ShouldCheck would return null at the first condition. Explain would report that condition as having no matching fact, still describe the negation, and return false.

A test should first fix the equivalence. For attempts built from MatchAll results, Explain's return value must equal "ShouldCheck is not null", including when a negated list mixes bound and empty-bindings matches. It should check that the placeholder match still appears for an empty negated slot. It should check that an attempt with fewer slots than the pattern reports the extra conditions as not checked and leaves readiness alone. Finally, it should check that the text for a blocked negation names the ground fact that blocked it. I also update the file header and add a short note on the public ShouldCheck, so both mention the new explanation.

@@ -2,7 +2,8 @@
  * Pairs a pattern of condition facts with an action. MatchAll tests one fact against every
  * condition and returns a list aligned with the pattern, with null where a condition fails.
  * ShouldCheck turns an attempt into a new one, or returns null when a positive condition has no
- * matches or a negated condition has a match with empty bindings.
+ * matches or a negated condition has a match with empty bindings. Explain writes how each
+ * condition stands in an attempt, judged by the same classification that ShouldCheck uses.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,39 @@
     private Action _action;
     private int _priority;
 
+    // How one condition stands against its match list in an attempt.
+    private enum Readiness
+    {
+      Satisfied,   // positive condition with at least one match
+      Missing,     // positive condition with no match
+      Absent,      // negated condition with no match, so the negation holds
+      Blocked,     // negated condition matched by a fact with empty bindings
+      Pending      // negated condition whose matches all carry bindings, left to the join
+    }
+
+    /// <summary>
+    /// Decides how a condition stands against its match list. Missing and Blocked fail the check;
+    /// the other states let it go on.
+    /// </summary>
+    private Readiness Classify(Fact fact, MatchList matchlist)
+    {
+      if(fact.IsNegation() == false)
+        return matchlist.Count == 0 ? Readiness.Missing : Readiness.Satisfied;
+
+      if(matchlist.Count == 0)
+        return Readiness.Absent;
+
+      foreach(Match m in matchlist)
+        if(m.MatchBindings().IsEmpty() == true)
+          return Readiness.Blocked;
+
+      return Readiness.Pending;
+    }
+
     /// <summary>
     /// With no matches, the negation holds and gets a placeholder match with no fact and empty
-    /// bindings. A match with empty bindings fails the whole check. Other matches are copied with
-    /// their bindings for BindAttempt to test with Meet.
+    /// bindings. Otherwise the matches are copied with their bindings for BindAttempt to test with
+    /// Meet. Classify has already failed the check when a match has empty bindings.
     /// </summary>
     private MatchList NegationCheck(Fact fact, MatchList matchlist)
     {
@@ -31,9 +61,6 @@
         foreach(Match m in matchlist)
         {
           BindingList negation = m.MatchBindings();
-          if(negation.IsEmpty() == true)
-            return null;
-
           Match n = new Match(m.MatchFact(), m.RuleFact(), new BindingList(negation));
           list.Add(n);
         }
@@ -43,13 +70,25 @@
 
     private MatchList ShouldCheck(Fact fact, MatchList match)
     {
+      Readiness state = Classify(fact, match);
+      if(state == Readiness.Missing || state == Readiness.Blocked)
+        return null;
+
       if(fact.IsNegation() == true)
         return NegationCheck(fact, match);
 
-      if(match.Count == 0)
-        return null;
-
       return new MatchList(match);
+    }
+
+    // Writes the first fact that blocks a negated condition, the one matched with empty bindings.
+    private void WriteBlocker(MatchList matchlist, TextWriter ostr)
+    {
+      foreach(Match m in matchlist)
+        if(m.MatchBindings().IsEmpty() == true)
+        {
+          m.MatchFact().Write(ostr);
+          return;
+        }
     }
     #region Public
 
@@ -98,6 +137,7 @@
       return _action.Invoke(bindings);
     }
 
+    // Conditions past the end of the attempt are not judged; Explain reports them as not checked.
     public Attempt ShouldCheck(Attempt attempt)
     {
       Attempt clone = new Attempt();
@@ -147,6 +187,56 @@
       ostr.Write(" => ");
       return _action.Write(ostr);
     }
+
+    /// <summary>
+    /// Writes the rule, then one line per condition saying how it stands in the attempt. Returns
+    /// true exactly when ShouldCheck would give back an attempt rather than null.
+    /// </summary>
+    public bool Explain(Attempt attempt, TextWriter ostr)
+    {
+      Write(ostr);
+      ostr.WriteLine();
+
+      bool ready = true;
+      for(int j = 0; j < _pattern.Count; ++j)
+      {
+        Fact fact = _pattern[j];
+        ostr.Write("  ");
+        fact.Write(ostr);
+        ostr.Write(" : ");
+
+        if(j >= attempt.Count)
+        {
+          ostr.WriteLine("not checked");
+          continue;
+        }
+
+        MatchList matchlist = attempt[j];
+        switch(Classify(fact, matchlist))
+        {
+          case Readiness.Satisfied:
+            ostr.WriteLine("matched by " + matchlist.Count + " fact(s)");
+            break;
+          case Readiness.Missing:
+            ostr.WriteLine("no matching fact");
+            ready = false;
+            break;
+          case Readiness.Absent:
+            ostr.WriteLine("holds, no matching fact");
+            break;
+          case Readiness.Blocked:
+            ostr.Write("blocked by ");
+            WriteBlocker(matchlist, ostr);
+            ostr.WriteLine();
+            ready = false;
+            break;
+          case Readiness.Pending:
+            ostr.WriteLine("holds unless bindings agree with " + matchlist.Count + " fact(s)");
+            break;
+        }
+      }
+      return ready;
+    }
     #endregion
   }
 }
